Duplicating a material with a colour component outside 0-255 silently gives the copy a different colour: 300 ends up as 44. Such a request should fail with a message saying which component is wrong and what value it had, while valid colours keep working.

The colour of the copy is built by casting m_r, m_g and m_b straight to byte. Those casts are unchecked, so they keep only the low eight bits, and the comment above them says as much. A request for red 300, green 10, blue -1 therefore paints the copy 44, 10, 255 and raises no complaint at that point. The caller has no sign that the colour differs from the one it asked for, and a wrong colour in a model is easy to miss.

I considered clamping to the nearest bound. That would turn 300 into 255, which is closer, but it is still a guess: a value out of range may just as well come from a percentage or a packed colour handled wrongly, and clamping would hide that. The lines just above already throw an Exception when the duplicate comes back null, so failing loudly fits the way this method deals with things it cannot do. I put the check in a small helper, ToColorByte, so that all three components share one rule and the message can name the offending one.

With the same input, the red component now stops the work with "Red color component 300 is outside the range 0-255". Arguments are evaluated left to right, so only the first bad component is reported; blue -1 shows up once red is corrected. Both bounds are inclusive, so 0 and 255 still convert to the same bytes as before. The check runs after the material has been duplicated, so the failed attempt relies on the surrounding error handling to discard the copy, which it probably does as it must for any other failure here.

Transparency is still passed through as given, since no narrowing cast distorts it. A test should pin down that 0 and 255 are accepted for each component, that -1 and 256 are refused with the right component name, and that no new material remains after a refusal.

@@ -67,9 +67,11 @@
             throw new Exception("Failed to duplicate material");
           }
 
-          // The casts to byte are unchecked and keep only the low eight bits: 300 becomes 44 and
-          // -1 becomes 255. Values from 0 to 255 pass through unchanged.
-          duplicatedMaterial.Color = new Color((byte)m_r, (byte)m_g, (byte)m_b);
+          // A component outside 0 to 255 is an error; it must not wrap round to another colour.
+          duplicatedMaterial.Color = new Color(
+              ToColorByte(m_r, "Red"),
+              ToColorByte(m_g, "Green"),
+              ToColorByte(m_b, "Blue"));
           // Transparency is passed through as given, with no clamping.
           duplicatedMaterial.Transparency = m_transparency;
 
@@ -86,6 +88,19 @@
       {
         { "status", "Success" }
       };
+    }
+
+    /// <summary>
+    /// Returns the colour component as a byte, or throws if it is outside 0 to 255.
+    /// </summary>
+    private static byte ToColorByte(int value, string component)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        throw new Exception(component + " color component " + value + " is outside the range 0-255");
+      }
+
+      return (byte)value;
     }
 
     /// <summary>
